When the refresh time of the temporary S3 credentials has passed and the API cannot be reached for a moment, every lookup fails, even though the set in memory is still valid. A short API outage should not stop S3 work. While the API is unreachable or temporarily unavailable, lookups should keep returning the valid set, provided it covers the validity the caller asks for, and should not contact the API every time. Renewal should start early enough to leave room for this. Refused requests, incomplete responses, and outages with no sufficient set must still throw as today.

The weakness is in how GetCredentials treats the time between refreshAtUtc and expiresAtUtc. The cache check demands both now < refreshAtUtc and enough remaining validity, so once the refresh time passes, the stored set is no longer considered at all. From then on the outcome depends entirely on one request. If that request throws, the exception is rethrown; if it returns anything but a successful 200 with data, an InvalidOperationException follows. The refresh margin exists so that credentials are replaced before they die, yet during that margin a failing API is as fatal as having no credentials.

Take a set with expires_in 3600 received at T. Today it becomes due at T+3510s. If the API answers 503 at T+3520s, the caller gets "Failed to obtain temporary S3 credentials" with status=503, although the set in memory has 80 seconds left. Every further lookup repeats the request and the failure, and because the request runs while SyncRoot is held, other callers queue behind it. If the API hangs rather than answers, that queue is worse still.

I want to separate two questions that the present condition mixes: whether the stored set can serve this caller, and whether it is time to renew. FindUsableCredentials answers the first from user code, group code, version and remaining validity. The normal path then adds now < refreshAtUtc on top, so an ordinary cache hit has the same meaning as before. After a failed renewal I can ask the first question again without the second.

That second asking has to use a fresh clock reading. The variable now is taken before the request, and a request that ends in a timeout may have used up a good part of the remaining validity. KeepCachedAfterOutage therefore reads DateTimeOffset.UtcNow itself and returns the stored set only if it is still sufficient at that later moment. Otherwise it returns null and the original failure goes out.

Not every failure deserves this treatment. A 401 or 403 is an answer about this user, and swallowing it would also hide it from AuthenticationTokenCoordinator.Execute, which probably reacts to such failures; that still has to be checked, but letting refusals through keeps today's behaviour whatever it does. So I count only 408, 429, 5xx and a missing status as an outage. HttpStatusCode has no member for zero, so a zero there can only mean that no status was set, which is probably how a result without any response would look.

For exceptions, the same idea applies. An HttpRequestException without a status means no usable answer came back, and one with a status is judged by the status rule. TimeoutException and TaskCanceledException count as well, since this call passes no cancellation token and a cancelled task here most likely means a timeout. I walk the InnerException chain because a synchronous call over asynchronous work can wrap the real cause. Anything else, such as a programming error, is still rethrown.

A 200 whose content is unusable stays an error. When the data is null, the status is 200 and so not an outage; when fields are missing, Validate throws as before, ahead of any store. Serving the old set there would be possible, but it would hide a broken response from the API behind a working one, and the aim is only to survive unavailability.

Returning the old set is not enough on its own, because refreshAtUtc would remain in the past and each lookup would send another doomed request under the lock. I could add a separate retry timestamp, but refreshAtUtc already means "the next time to try", so moving it to thirty seconds after the failure gives the pause with no new state. Clear and Invalidate already reset that field, so neither needs extra handling. The pause only binds callers whom the stored set can serve; one that needs more validity still goes to the API at once.

The pause can carry refreshAtUtc past expiresAtUtc, for example after a failure with ten seconds left. That is harmless as long as the usability check looks at the expiry itself, which it does. With a negative minimumValidity the validity comparison alone would accept an expired set, so the check also requires now < expiresAtUtc. For zero and positive values that extra condition changes nothing.

The present margin of 90 seconds leaves little room for any of this. AwsS3ClientFactory passes its own minimum validity, and if that is 90 seconds or more, a set past its refresh time could never satisfy it. I raise the margin to five minutes. The cost is a somewhat earlier renewal, at T+3300s instead of T+3510s for an hour-long set. With the 503 arriving at T+3310s, there are 290 seconds left: a caller with no minimum or one of four minutes gets the stored set, the next attempt is due about T+3340s, and a caller demanding five minutes gets the same exception as now.

A wider margin makes the existing calculation awkward for short lifetimes. Today expires_in 100 gives T+10s, because the margin time is just after receipt and the half-lifetime fallback does not apply. With five minutes, a lifetime of 301 seconds would come due after one second. So I take the later of the margin time and half the lifetime: 100 seconds gives T+50s, 400 seconds gives T+200s, and 60 seconds stays at T+30s as before. The floor of one second remains.

The half is now taken from the effective expiry rather than from expires_in. With expires_in 3600 and a reported expiration at T+80s, today's fallback sets the refresh to T+1800s, long after the set has died; only the expiry comparison saves it. The new calculation gives T+40s. It no longer needs the credentials argument, and the comment in Validate about expires_in setting the fallback interval has to change with it.

Invalidate deserves a careful look, because a set that AWS has rejected must not come back through this path. It sets cachedCredentials to null, and FindUsableCredentials returns null in that case, so an outage right after a rejection throws. A change of user, group or version has the same effect through the key comparison. AwsS3OperationExecutor calls Invalidate without arguments, and nothing about that call changes.

Tests should pin down the boundaries rather than only the happy path. A 503 and a connection failure after the refresh time should return the stored set, and a second lookup within thirty seconds should send no request. A 401, a 200 with an empty session token, a minimum validity larger than what remains, and an outage after Invalidate should all throw. A request that fails only after the expiry should throw too. For the refresh time, lifetimes of 3600, 400 and 60 seconds cover the margin and the half-lifetime rule.

@@ -4,8 +4,10 @@
  * AuthenticationTokenCoordinator.Execute, which supplies the user, and under a single lock, so a
  * caller that waits on the lock finds the set an earlier caller just stored. Cached credentials
  * are served until the refresh time or until a caller's required validity would run past the
- * expiry; then a new set is requested, validated and stored. Invalidate drops only the
- * credentials, while Clear also forgets the user.
+ * expiry; then a new set is requested, validated and stored. The refresh time lies well before the
+ * expiry, so while the API is out of reach the cached set is served on, provided it still covers
+ * the caller's required validity, and renewal is tried again after a short pause. Invalidate drops
+ * only the credentials, while Clear also forgets the user.
  */
 using System.Net;
 using System.Net.Http;
@@ -33,11 +35,20 @@
     private static SchemaVersionEnum? cachedVersion;
     /// <summary>
     /// Both times start at MinValue, so now &lt; refreshAtUtc is false and the first call always
-    /// fetches.
+    /// fetches. When a renewal fails in an outage and the cached set is served on, refreshAtUtc
+    /// moves to the next attempt.
     /// </summary>
     private static DateTimeOffset refreshAtUtc = DateTimeOffset.MinValue;
     private static DateTimeOffset expiresAtUtc = DateTimeOffset.MinValue;
-    private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// How long before the expiry a renewal becomes due. This is also the time in which an outage
+    /// of the API can be bridged with the cached set.
+    /// </summary>
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Pause between renewal attempts while the cached set is served on during an outage.
+    /// </summary>
+    private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan ImmediateCacheStatusInterval = TimeSpan.FromSeconds(60);
     /// <summary>
     /// While this is false, WriteImmediateDiagnostic returns at once, so status and failure
@@ -58,6 +69,10 @@
     /// <summary>
     /// Returns credentials with at least the requested remaining validity.
     /// </summary>
+    /// <remarks>
+    /// If a due renewal fails because the API is out of reach, the cached credentials are returned
+    /// as long as they still have the requested validity. Any other failure is thrown.
+    /// </remarks>
     /// <param name="minimumValidity">The remaining validity required by the consumer.</param>
     public static AwsS3CredentialsModel GetCredentials(TimeSpan minimumValidity)
     {
@@ -66,17 +81,14 @@
             lock (SyncRoot)
         {
             DateTimeOffset now = DateTimeOffset.UtcNow;
-            // Every condition must hold. For example, with the expiry at T+600s and
+            // Both conditions must hold. For example, with the expiry at T+600s and
             // minimumValidity of 15 minutes, the cache is skipped even before the refresh time.
-            if (cachedCredentials is not null &&
-                string.Equals(cachedUserCode, user.UserCode, StringComparison.Ordinal) &&
-                string.Equals(cachedGroupCode, user.GroupCode, StringComparison.Ordinal) &&
-                cachedVersion == user.Version &&
-                now < refreshAtUtc &&
-                now.Add(minimumValidity) < expiresAtUtc)
+            AwsS3CredentialsModel? usable = FindUsableCredentials(
+                user.UserCode, user.GroupCode, user.Version, now, minimumValidity);
+            if (usable is not null && now < refreshAtUtc)
             {
                 WriteImmediateTokenStatus("cache", now, force: false);
-                return cachedCredentials;
+                return usable;
             }
 
             // The reason labels only the status line and does not affect what happens next.
@@ -89,20 +101,37 @@
             try
             {
                 // HTTP 200 is the only accepted status; an exception is rethrown after the
-                // diagnostic, leaving the cache as it was.
+                // diagnostic, unless it means an outage that the cached set can bridge for this
+                // caller.
                 result = api.AwsS3Credentials.GetWithHeaderCall(headers, [HttpStatusCode.OK], ClientAppQuery);
             }
             catch (Exception ex)
             {
                 WriteImmediateDiagnostic($"S3Token refresh-failed exception={ex.GetType().Name} hresult=0x{ex.HResult:X8}");
+                AwsS3CredentialsModel? kept = IsOutage(ex)
+                    ? KeepCachedAfterOutage(user.UserCode, user.GroupCode, user.Version, minimumValidity)
+                    : null;
+                if (kept is not null)
+                {
+                    return kept;
+                }
+
                 throw;
             }
 
-            // A failed response leaves every cached field untouched and throws, so callers never
-            // get partial credentials.
+            // A failed response is never stored, so callers never get partial credentials. It
+            // throws, unless it reports an outage that the cached set can bridge for this caller.
             if (!result.Success || result.StatusCode != HttpStatusCode.OK || result.Data is null)
             {
                 WriteImmediateDiagnostic($"S3Token refresh-failed status={(int)result.StatusCode} hasData={result.Data is not null}");
+                AwsS3CredentialsModel? kept = IsOutageStatus(result.StatusCode)
+                    ? KeepCachedAfterOutage(user.UserCode, user.GroupCode, user.Version, minimumValidity)
+                    : null;
+                if (kept is not null)
+                {
+                    return kept;
+                }
+
                 throw new InvalidOperationException($"Failed to obtain temporary S3 credentials. status={(int)result.StatusCode} message={result.Message}");
             }
 
@@ -116,7 +145,7 @@
             // Expiry is measured from when the request started, not when the response arrived,
             // which places it slightly early.
             expiresAtUtc = CalculateExpiration(result.Data, now);
-            refreshAtUtc = CalculateRefreshTime(result.Data, now, expiresAtUtc);
+            refreshAtUtc = CalculateRefreshTime(now, expiresAtUtc);
             WriteImmediateTokenStatus("refreshed", now, force: true);
 
             return cachedCredentials;
@@ -151,10 +180,82 @@
             WriteImmediateDiagnostic("S3Token invalidated after an AWS authentication failure; refresh will occur on the next S3 operation.");
             cachedCredentials = null;
             // User, group and version are kept, but with the credentials null the next
-            // GetCredentials always fetches.
+            // GetCredentials always fetches, and an outage cannot bring the rejected set back.
             refreshAtUtc = DateTimeOffset.MinValue;
             expiresAtUtc = DateTimeOffset.MinValue;
         }
+    }
+
+    /// <summary>
+    /// Returns the cached set if it belongs to the given user, group and version and has more than
+    /// the required validity left; otherwise null. Whether a renewal is due is not considered.
+    /// </summary>
+    private static AwsS3CredentialsModel? FindUsableCredentials(
+        string? userCode,
+        string? groupCode,
+        SchemaVersionEnum? version,
+        DateTimeOffset now,
+        TimeSpan minimumValidity)
+    {
+        // The expiry is checked on its own as well, so a negative minimumValidity cannot let an
+        // expired set through.
+        bool isUsable = cachedCredentials is not null &&
+            string.Equals(cachedUserCode, userCode, StringComparison.Ordinal) &&
+            string.Equals(cachedGroupCode, groupCode, StringComparison.Ordinal) &&
+            cachedVersion == version &&
+            now < expiresAtUtc &&
+            expiresAtUtc - now > minimumValidity;
+
+        return isUsable ? cachedCredentials : null;
+    }
+
+    /// <summary>
+    /// Returns the cached set after a renewal failed in an outage and postpones the next attempt,
+    /// or returns null if the set does not serve the caller. Must be called under the lock.
+    /// </summary>
+    private static AwsS3CredentialsModel? KeepCachedAfterOutage(
+        string? userCode,
+        string? groupCode,
+        SchemaVersionEnum? version,
+        TimeSpan minimumValidity)
+    {
+        // The failed request may have run into a long timeout, so the clock is read again.
+        DateTimeOffset failedAtUtc = DateTimeOffset.UtcNow;
+        AwsS3CredentialsModel? usable = FindUsableCredentials(userCode, groupCode, version, failedAtUtc, minimumValidity);
+        if (usable is null)
+        {
+            return null;
+        }
+
+        refreshAtUtc = failedAtUtc.Add(RefreshRetryDelay);
+        WriteImmediateTokenStatus("cache-after-outage", failedAtUtc, force: true);
+        return usable;
+    }
+
+    private static bool IsOutage(Exception exception)
+    {
+        // The cause may be wrapped, so the inner exceptions are searched too.
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is HttpRequestException requestFailure)
+            {
+                return requestFailure.StatusCode is null || IsOutageStatus(requestFailure.StatusCode.Value);
+            }
+
+            if (current is TimeoutException or TaskCanceledException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsOutageStatus(HttpStatusCode statusCode)
+    {
+        // Zero means that no status was set. Other 4xx codes are an answer about the user or the
+        // request, which waiting does not change.
+        return (int)statusCode is 0 or 408 or 429 or >= 500;
     }
 
     private static void Validate(AwsS3CredentialsModel credentials)
@@ -166,8 +267,8 @@
             throw new InvalidOperationException("The temporary S3 credential response is incomplete.");
         }
 
-        // expires_in must be positive because it bounds the expiry and sets the fallback refresh
-        // interval.
+        // expires_in must be positive because it bounds the expiry, from which the refresh time is
+        // derived.
         if (credentials.expires_in <= 0)
         {
             throw new InvalidOperationException("The temporary S3 credential expiration is invalid.");
@@ -195,20 +296,21 @@
     }
 
     private static DateTimeOffset CalculateRefreshTime(
-        AwsS3CredentialsModel credentials,
         DateTimeOffset receivedAtUtc,
         DateTimeOffset effectiveExpiration)
     {
-        // Example: expiry T+3600s refreshes at T+3510s; with expires_in 60 the margin time T-30s
-        // is not after T, so refresh falls back to T+30s, half the lifetime and at least one
-        // second.
-        DateTimeOffset marginRefreshTime = effectiveExpiration - RefreshMargin;
-        if (marginRefreshTime <= receivedAtUtc)
-        {
-            return receivedAtUtc.AddSeconds(Math.Max(1, credentials.expires_in / 2));
-        }
-
-        return marginRefreshTime;
+        // Example: expiry T+3600s refreshes at T+3300s; with expiry T+400s the margin time T+100s
+        // comes before half the lifetime, so refresh waits until T+200s. The interval is at least
+        // one second.
+        TimeSpan lifetime = effectiveExpiration - receivedAtUtc;
+        TimeSpan refreshInterval = lifetime - RefreshMargin;
+        TimeSpan halfLifetime = lifetime / 2;
+        if (refreshInterval < halfLifetime)
+        {
+            refreshInterval = halfLifetime;
+        }
+
+        return receivedAtUtc.AddSeconds(Math.Max(1, refreshInterval.TotalSeconds));
     }
 
     private static void WriteImmediateTokenStatus(string state, DateTimeOffset now, bool force)
